ExtendSingleLine gives up in cases where the answer is clear. If the path already meets the target more than once it returns null, even when one meeting point is at the chosen end. The search beyond the path is limited by the target's own length, so short targets, or ones far from where the search starts, are never found. Several meeting points should resolve to the one closest to the chosen end along the path, and any target lying ahead should be reachable. Null remains right when the only contact is at the opposite end.

ExtendSingleLine first asks where the path already meets targetPath and branches on how many points come back. No points leads to a search beyond the chosen end, one point is examined against both ends, and any larger number falls into the default branch and returns null. That last branch is the first gap. Several meeting points are not ambiguous here, because the caller has already said which end is to move.

Take an open path 30 long that the target crosses at 8 and at 20 from the path's start. With isStart false, the present lines see a count of 2 and return null. The sensible result is the path cut back to 20, since that crossing is the first one met coming in from the end. With isStart true the sensible result drops the first 8 and keeps 22.

The single-hit branch already treats a crossing in the middle of the path as a place to cut back to, so this is the same idea carried to more than one crossing. I therefore keep its rules and apply them to the whole set: a hit within 1e-7 of the chosen end returns the unchanged clone, a hit within 1e-7 of the opposite end is useless, and among the rest one has to be picked.

For the pick I compare lengths along the path, not straight distances. A path that curls back can have a crossing that sits very near the chosen end in the plane but far away along the curve, and cutting there would discard much more than needed. Measured from the opposite end, the hit with the greatest length is the one that keeps the most path. In the example the lengths are 8 and 20 for the end side, so 20 wins, and 22 and 10 for the start side, so 22 wins.

GetLengthToPosition gives that measure with isStart == false as its second argument, which is the form this class already uses when it wants the length to keep. I take it that the flag selects the side to measure from; that is worth confirming with a test on each side, because a reversed meaning would select the farthest crossing instead of the closest.

The order of the checks matters. The chosen end is tested against every hit before anything is picked, so a path that ends on the target and also crosses it earlier comes back unchanged. Today the same path gives null purely because of the second crossing. For exactly one hit the outcome is the same as now: the clone, null, or that hit, decided in the same order.

Repeated points also come out right. If the intersection routine reports the same place twice, for instance where two target edges join, the count is 2 and the present code returns null. With the new selection, equal points have equal lengths and the first one stays. If both copies lie at the opposite end, both are skipped and the result is still null.

The second gap is the loop bound. The reach starts at 7 and the loop runs only while length < targetPath.Length, which compares two unrelated quantities. A target 6 long fails the condition before a single test, however close it is. The line from (0,0) to (10,0), with a target from (12,-3) to (12,3), therefore gives null when its end is extended, although the target is just 2 ahead.

The reach is also not counted from the path's end. For the end side the segment starts at p0, and for the start side at p3, which is the inner end of the extended piece. Suppose a straight last piece runs from (0,0) to (100,0) and the target runs from (104,-10) to (104,10), so it is 20 long. The present loop tries 7 and 14, both still inside the piece, and stops at 21.

What the loop needs is a distance after which no part of the target can remain ahead. The distance from the inner end to the target's first vertex plus the target's length is such a bound: walking along the target from that vertex never takes you farther than its length. In the short-target case that is about 12.37 + 6 = 18.37, so 7 is tried, then 14, which passes x = 12 and should give a hit at (12,0). In the long one it is about 104.48 + 20 = 124.48, and a reach of 105 passes x = 104.

I considered dropping the steps and casting one segment as long as the bound. It would be shorter, but the outer tip is handed to FindRayIntersection as a reference point, and with several crossings ahead that probably influences which one is returned. Growing by 7 keeps the earliest successful reach. The new bound is never below targetPath.Length, so every reach tried today is still tried in the same order, and a search that succeeds now stops at the same step.

The condition becomes length - baseLength < farthest, so the reach that first covers the bound is itself tested. Comparing length directly would skip it: with 18.37 the loop would stop after 14 and leave the stretch up to 18.37 unexamined. An empty target needs care too, because the bound reads its first vertex. It yields a bound of 0 there, so the loop does not run and no hit is found, just as a zero length ends it at once today.

The price is paid on misses. In the long case a target that the ray never meets costs 18 tests up to a reach of 126, where the present code makes 2. That grows linearly with distance, and I accept it because the alternative is a wrong null. While I am in the loop, naming the fixed end once lets the two mirrored branches collapse into a tip and an ordered pair, with the pair still ordered as now for each side.

Tests should pin both sides of the double crossing, a double crossing with one hit at the chosen end, contact only at the opposite end, the 6-long target, the target beyond the 100-long piece, an empty target, and a ray that misses altogether. The summary on the method says more than one hit gives null, and the note on the loop ties the stop to targetPath.Length; both become false, so both have to be reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * After moving vertices, each method that edits a path calls RemoveBreakpoints on the result. Trim
  * picks a clipped piece by matching its ends. The Extend overloads and ExtendSingleLine reach a
  * wanted length through ExtendSinglePath, ExtendSegment or SplitPathByLength, then snap or restore
- * the end vertices.
+ * the end vertices. ExtendSingleLine cuts the chosen end back instead when the path already crosses
+ * its target.
  */
 using Zenretia.Geometrics;
 using Zenretia.Numerics;
@@ -298,8 +299,9 @@
 
     /// <summary>
     /// Extends the chosen end straight or along its curve until it meets targetPath. An existing
-    /// hit at the chosen end returns the unchanged clone. A single hit at the opposite end, or more
-    /// than one hit, gives null.
+    /// hit at the chosen end returns the unchanged clone. When the path already crosses targetPath
+    /// elsewhere, the chosen end is cut back to the hit closest to it along the path. Null is
+    /// returned when every hit lies at the opposite end, or when nothing is met ahead.
     /// </summary>
     public CPath? ExtendSingleLine(CPath targetPath, bool isStart = true)
     {
@@ -318,28 +320,24 @@
 
         // cont stays true only when the path does not yet touch targetPath, so the new length is
         // the old length plus the straight gap. Otherwise it is the length along the path to the
-        // hit.
+        // hit closest to the chosen end.
         var cont = true;
 
         Vector2d? searchedPosition = null;
         var tergetIntersectionPoints = CPath.GetTargetPathIntersectionPoints(basePath, targetPath, true);
-        switch (tergetIntersectionPoints.Count)
-        {
-            case 0: searchedPosition = null; break;
-            case 1:
-                cont = false;
-                if (isStart is true && startEdge.Position.IsNear(tergetIntersectionPoints[0], 0.000_000_1))
+        if (tergetIntersectionPoints.Count > 0)
+        {
+            cont = false;
+            // Any hit at the chosen end means that the path already reaches targetPath there.
+            var chosenEnd = isStart ? startEdge.Position : endEdge.Position;
+            foreach (var hit in tergetIntersectionPoints)
+                if (chosenEnd.IsNear(hit, 0.000_000_1))
                     return basePath;
-                if (isStart is false && endEdge.Position.IsNear(tergetIntersectionPoints[0], 0.000_000_1))
-                    return basePath;
-                if (isStart is true && endEdge.Position.IsNear(tergetIntersectionPoints[0], 0.000_000_1))
-                    return null;
-                if (isStart is false && startEdge.Position.IsNear(tergetIntersectionPoints[0], 0.000_000_1))
-                    return null;
-
-                searchedPosition = tergetIntersectionPoints[0];
-                break;
-            default: return null;
+
+            var oppositeEnd = isStart ? endEdge.Position : startEdge.Position;
+            searchedPosition = this.PickHitClosestToEnd(tergetIntersectionPoints, oppositeEnd, isStart);
+            if (searchedPosition is null)
+                return null;
         }
 
         if (searchedPosition is null)
@@ -372,26 +370,16 @@
             if (isStart is false)
                 direction = -direction;
 
-            // Each failed ray test adds 7 to the reach until it is no longer below
-            // targetPath.Length. For example, a target 20 long tries 7 and 14, then stops at 21.
-            while (length < targetPath.Length)
-            {
-                Vector2d extendSearchedPositionA;
-                Vector2d extendSearchedPositionB;
-                if (isStart is true)
-                {
-                    extendSearchedPositionA = p3 + direction * length;
-                    extendSearchedPositionB = p3;
-                }
-                else
-                {
-                    extendSearchedPositionA = p0;
-                    extendSearchedPositionB = p0 + direction * length;
-                }
-
-                var extendSearchedPosition = extendSearchedPositionA;
-                if (isStart is false)
-                    extendSearchedPosition = extendSearchedPositionB;
+            // The search segment starts at the inner end of the extended piece. Each failed ray
+            // test adds 7 to its reach, and the first reach that covers the whole target is the
+            // last one tried. For example, a farthest distance of 18 tries 7, 14 and 21.
+            var origin = isStart ? p3 : p0;
+            var farthest = CPath.GetFarthestDistanceBound(targetPath, origin);
+            while (length - baseLength < farthest)
+            {
+                var extendSearchedPosition = origin + direction * length;
+                var extendSearchedPositionA = isStart ? extendSearchedPosition : origin;
+                var extendSearchedPositionB = isStart ? origin : extendSearchedPosition;
                 // The last argument is the outer tip of the search segment on the chosen side.
                 searchedPosition = CPath.FindRayIntersection(targetPath, extendSearchedPositionA, extendSearchedPositionB, extendSearchedPosition, true);
                 if (searchedPosition.HasValue is false)
@@ -446,4 +434,44 @@
             extendedEndVertex.Position = searchedPosition.Value;
         return extending;
     }
+
+    /// <summary>
+    /// Returns the hit that keeps the most of this path when the end chosen by isStart is cut back
+    /// to it, or null when every hit lies at oppositeEnd.
+    /// </summary>
+    private Vector2d? PickHitClosestToEnd(IEnumerable<Vector2d> hits, Vector2d oppositeEnd, bool isStart)
+    {
+        Vector2d? closest = null;
+        var longestKept = 0.0;
+        foreach (var hit in hits)
+        {
+            // Cutting back to the opposite end would leave nothing of the path.
+            if (oppositeEnd.IsNear(hit, 0.000_000_1))
+                continue;
+
+            // The length is measured from the opposite end. For example, hits at 8 and 20 with the
+            // end side chosen pick the one at 20.
+            var keptLength = this.GetLengthToPosition(hit, isStart == false);
+            if (closest is null || keptLength > longestKept)
+            {
+                closest = hit;
+                longestKept = keptLength;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns a distance from origin that no point of targetPath exceeds, or 0 for an empty path.
+    /// </summary>
+    private static double GetFarthestDistanceBound(CPath targetPath, Vector2d origin)
+    {
+        if (targetPath.IsEmpty)
+            return 0.0;
+
+        // A point on the path is never farther from its first vertex than the path is long.
+        var firstPosition = targetPath.Segments[0].Edges[0].P0.Position;
+        return (firstPosition - origin).Length + targetPath.Length;
+    }
 }
